The home data response carries a customer's offers in several separate members: loyalty offers, promotions, customer engagement offers, the current recharge offer, the deal of the day and the National Day offer. A caller that wants to know whether there is anything to present must check each one, and "nothing" is a null, an empty list or a None value depending on the member. Let callers ask the response directly whether any of these offers is present, and ask the same separately for the three lists and the recharge offer. Existing members and the serialized JSON must stay as they are.

The response exposes offers as plain data and leaves their interpretation to whoever reads them. customerEngagementOffers, offers and promotions are lists, CurrentRechargeOffer is a value with a None member, and NationalDayOffer is a single object. The deal of the day is a further single object on the same response. Nothing in these members answers the simple question a home view probably asks first: is there an offer here at all?

The awkward part is that absence has more than one form. A list can be null or can be present with no entries, and both mean the same thing to a customer. The recharge offer can never be null in that sense; its empty state is None, going by the name. The single objects are absent when they are null. A caller that tests everything against null is wrong for two of those three shapes, and nothing in the property declarations warns about it.

Take a response where offers is an empty list, promotions and customerEngagementOffers are null, the recharge offer is None, and both single objects are null. Today a check such as offers != null yields true, so a caller relying on it would prepare an offers area with nothing in it. With the new members, HasLoyaltyOffers is false because Count is 0, every other term is false too, and HasAnyOffer is false.

Now give the same response one entry in promotions. Today the caller only finds it by remembering to look in that particular list. HasPromotions becomes true, HasLoyaltyOffers stays false, and HasAnyOffer is true. The same holds if the only thing present is a National Day object: all four narrower answers are false, yet the overall answer is true.

I want the narrower answers as well as the overall one, because a view that decides to show the area then has to decide which parts to fill. I stop at the three lists and the recharge offer, since those are where the empty state is easy to get wrong. For the deal of the day and the National Day offer a null comparison is already the whole test, so a dedicated member would add a name without adding knowledge. The overall property makes those two comparisons itself.

One alternative is to turn null lists into empty ones so that Count is always safe. That would change what existing callers receive, and some of them may well distinguish a missing list from an empty one. Another is a single count of all offers, but adding list entries to a recharge value and two objects produces a number with no clear meaning. Boolean properties also sit naturally beside the flags this response already offers, and they leave the current data untouched.

I compute the answers on each read and store nothing. The list properties have private setters, but the lists themselves are ordinary mutable lists, so a caller can add or remove entries after the response arrives. A flag fixed at construction would then be stale. The cost is a handful of comparisons, with the overall property stopping at the first match, so there is no reason to remember the result.

Serialization needs care, because a public getter is written out by Newtonsoft unless told otherwise. If the response is stored or passed on as JSON anywhere, new keys would appear in that text. Marking all five properties with JsonIgnore keeps them out of the output, and also means an incoming key of the same name has no effect on them. GetHomeData returns this type from the posted request, and its signature and the way the result is read need no adjustment.

The boundary of what counts deserves to be written down. The overall answer covers exactly the six kinds of offer, and its remarks say that messages, discounts and banner flags do not count by themselves; otherwise someone could reasonably expect a discount to turn it on. Presence is also judged only by the container: a customer engagement list holding one empty dictionary counts as having an offer, and so does a National Day object with nothing useful inside. Judging the content would require rules about validity that these lines do not supply.

Tests should pin each list in its three states, null, empty and with one entry, expecting false, false and true. The recharge offer needs None and one other value. For the overall property, a case with everything absent should give false, followed by six cases that each supply a single kind of offer, so that dropping any term is caught. One more case should serialize a response and confirm that none of the five new names appears, and another should add an entry to an initially empty list and see the answer change.

@@ -34,6 +34,15 @@
         /// <value>The customerEngagement offers.</value>
         public List<Dictionary<string, string>> customerEngagementOffers { get; private set; }
         /// <summary>
+        /// Gets a value indicating whether there is at least one customer engagement offer
+        /// </summary>
+        /// <value><c>false</c> if the list is missing or empty; otherwise, <c>true</c>.</value>
+        [JsonIgnore]
+        public bool HasCustomerEngagementOffers
+        {
+            get { return customerEngagementOffers != null && customerEngagementOffers.Count > 0; }
+        }
+        /// <summary>
         /// Gets or sets the Basic Price Plan model.
         /// </summary>
         /// <value>The base price plan.</value>
@@ -58,6 +67,15 @@
         /// </summary>
         /// <value>The offers.</value>
         public List<LoyaltyOffer> offers { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether there is at least one loyalty offer
+        /// </summary>
+        /// <value><c>false</c> if the list is missing or empty; otherwise, <c>true</c>.</value>
+        [JsonIgnore]
+        public bool HasLoyaltyOffers
+        {
+            get { return offers != null && offers.Count > 0; }
+        }
 
         /// <summary>
         /// Gets the premium deals from "Add On Balance"
@@ -70,6 +88,15 @@
         /// <value>The promotions.</value>
         public List<Promotion> promotions { get; private set; }
         /// <summary>
+        /// Gets a value indicating whether there is at least one promotion
+        /// </summary>
+        /// <value><c>false</c> if the list is missing or empty; otherwise, <c>true</c>.</value>
+        [JsonIgnore]
+        public bool HasPromotions
+        {
+            get { return promotions != null && promotions.Count > 0; }
+        }
+        /// <summary>
         /// Gets the HUD info list.
         /// </summary>
         /// <value>The user HUD info.</value>
@@ -107,6 +134,15 @@
         /// Gets the Current Recharge Offer
         /// </summary>
         public CurrentRechargeOffer CurrentRechargeOffer { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether there is a current recharge offer
+        /// </summary>
+        /// <value><c>false</c> if the current recharge offer is None; otherwise, <c>true</c>.</value>
+        [JsonIgnore]
+        public bool HasCurrentRechargeOffer
+        {
+            get { return CurrentRechargeOffer != CurrentRechargeOffer.None; }
+        }
 
         /// <summary>
         /// Additional Data from CRM
@@ -148,6 +184,28 @@
         /// Gets a value containing National Offer
         /// </summary>
         public NationalDay NationalDayOffer { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the response holds an offer of any kind
+        /// </summary>
+        /// <remarks>
+        /// Covers loyalty offers, promotions, customer engagement offers, the current recharge
+        /// offer, the deal of the day and the National Day offer. Messages, discounts and banner
+        /// flags do not count by themselves.
+        /// </remarks>
+        /// <value><c>true</c> if at least one offer is present; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasAnyOffer
+        {
+            get
+            {
+                return HasLoyaltyOffers
+                    || HasPromotions
+                    || HasCustomerEngagementOffers
+                    || HasCurrentRechargeOffer
+                    || DealOfTheDay != null
+                    || NationalDayOffer != null;
+            }
+        }
         /// <summary>
         /// Gets a number containing ARPU
         /// </summary>
